For a damage-over-time buff, the configuration gives the tick interval and the duration but not how many ticks they amount to. Anyone who needs that number, say for a total damage figure, must work it out and handle bad intervals themselves. Make it readable from the buff's configuration.

The class holds the settings of one buff, among them a tick interval and a duration, and exposes them through read-only properties. IntervalTime hands back the stored interval and nothing more. The two numbers only become useful for a damage-over-time buff once they are combined, and nothing here combines them. With a duration of 3 and an interval of 0.5, a caller can read 0.5 from IntervalTime but has to do the division itself to arrive at 6 ticks.

I want a read-only TickCount derived from the two stored fields, next to IntervalTime. Taking the count as another constructor argument would let it disagree with the interval and duration, and it would force every construction to supply one more value. Computing it on read keeps a single source of truth, and since an instance never changes after construction, the answer is always the same. The header comment should say that this value is worked out and not configured.

The count is the number of whole intervals that fit in the duration, so 5 with an interval of 2 gives 2, because the leftover half interval does not complete a tick. An interval or duration of zero or below gives 0, which avoids dividing by zero. Float division can land slightly under a whole number, and a plain floor would then lose the last tick, so I add a margin of 0.001 before flooring. The cost is that a duration short of a whole interval by less than about a thousandth of one counts as complete, which is harmless for buff timings.

Whether the code that applies buffs also ticks at the moment a buff starts still has to be checked, so the comment states plainly that such a tick is not counted. A test should pin down 3 with 0.5 giving 6, 5 with 2 giving 2, an interval longer than the duration giving 0, and zero or negative inputs giving 0. An infinite duration has no meaningful count, and I leave that case alone.

@@ -1,7 +1,8 @@
 /*
  * Configuration of one buff: target type, effect type, tick interval, duration, damage type,
  * value, effect name and stacking cap. The constructor sets it once, and only read-only properties
- * expose it, so an instance never changes after construction.
+ * expose it, so an instance never changes after construction. The tick count is not configured:
+ * it is worked out from the duration and the tick interval.
  */
 using UnityEngine;
 
@@ -129,6 +130,23 @@
             get { return _intervalTime; }
         }
 
+        /// <summary>
+        /// The number of whole intervals that fit in the duration, or 0 when either of them is zero
+        /// or negative. A tick at the moment the buff starts is not counted.
+        /// </summary>
+        public int TickCount
+        {
+            get
+            {
+                if (_intervalTime <= 0f || _buffTime <= 0f)
+                {
+                    return 0;
+                }
+                // The small margin keeps float rounding from losing the last tick.
+                return Mathf.FloorToInt(_buffTime / _intervalTime + 0.001f);
+            }
+        }
+
         #endregion
     }
 }
